Once contour points have been selected, labelled or hidden, their display state cannot be put back to its starting values without also losing their coordinates. We want to restore the starting selection, label and visibility state for a single point or a whole polyline while the geometry stays as it is. The caller should also learn whether anything actually changed, so it can skip a needless redraw.

The starting state of a contour point is set in one place only, CContPoint.Initial, which assigns StringFlag 0, SelSw 0 and DrawFlag 1. The same method first replaces xy with a new CPointF(0, 0), so calling it on a point that is already part of a contour moves that point to the origin. The flags do change during normal use: the drawing code tests SelSw, DrawFlag and StringFlag, and the contour group sets DrawFlag to 0 on some points. Going back to the starting state therefore means assigning all three fields by hand and knowing that DrawFlag is the one that starts at 1.

I split the flag half of Initial into its own method, ResetFlags, and let Initial call it after setting xy. That keeps a single definition of the defaults, so a fresh point and a reset point cannot drift apart. Adding a switch to Initial to spare the coordinates would be clumsier, because its job is to make a blank point. Going through SetCopy with a new CContPoint does not work either, because it copies xy along with the flags.

Take a point at (120, 45) with StringFlag 1, SelSw 1 and DrawFlag 0. Calling Initial today gives flags 0, 0 and 1, but xy becomes (0, 0). ResetFlags gives the same three flags, leaves xy at (120, 45) and returns true. Calling it again returns false, because the comparison is made before the assignments and finds nothing different. Initial ignores that result, and what it leaves in the four fields is the same as before.

A polyline needs the same operation over all its points, so CContPolyLine gets a ResetFlags that walks them and returns how many had a flag away from its starting value. With three points whose flags are 0, 0, 1, then 0, 1, 1, then 0, 0, 0, it returns 2, and a second call returns 0. A count costs no more than a yes or no, and a caller that only wants to decide on a redraw can compare it with zero. The loop runs to my_Count, so an empty polyline returns 0 without touching the array. As with SetCopy, the points must already be allocated for the count in force. The existing point objects are updated in place, so anyone holding a reference to one sees the reset.

One consequence is worth knowing: StringFlag goes back to 0 too, so labels drawn for points with StringFlag 1 disappear until the flag is set again. That is what returning to the starting state means, and nothing calls the new methods on its own apart from Initial. A test should pin down that xy survives, that all three flags return to 0, 0 and 1, that a new CContPoint still starts with those values, and that the polyline count is right on the first and second call.

@@ -247,9 +247,20 @@
     public void Initial()
     {
         xy = new CPointF(0, 0);
+        ResetFlags();
+    }
+
+    /// <summary>
+    /// Puts StringFlag, SelSw and DrawFlag back to 0, 0 and 1 and leaves xy alone; returns true if
+    /// any of them had another value.
+    /// </summary>
+    public bool ResetFlags()
+    {
+        bool changed = (StringFlag != 0 || SelSw != 0 || DrawFlag != 1);
         StringFlag = 0;
         SelSw = 0;
         DrawFlag = 1;
+        return (changed);
     }
 
     public void Read(BinaryReader r, int ver)
@@ -339,6 +350,21 @@
     }
 
     /// <summary>
+    /// Resets the flags of every point in place, keeping the coordinates and Z; returns the number
+    /// of points that had a flag away from its starting value.
+    /// </summary>
+    public int ResetFlags()
+    {
+        int cnt = 0;
+        for (int i = 0; i < my_Count; i++)
+        {
+            if (Point[i].ResetFlags())
+                cnt++;
+        }
+        return (cnt);
+    }
+
+    /// <summary>
     /// The count and Z come first, then the point array is allocated and filled; returns false only
     /// if allocation fails.
     /// </summary>
